The planet action tracker only exposes the current set of areas with heavy fighting. Code that wants to react when fighting breaks out or dies down, such as a sound, a message or a map refresh, has to poll that set and compare it itself.

Let other code be told once when an area enters action and once when it leaves, on the server and on clients. Areas still in action when the planet leaves the scene should count as ended, and the set should then be empty. The debug overlay should also list the latest few changes. The network message must stay as it is.

The tracker answers one question today: which areas are in action right now. AreasWithAction wraps m_areasWithAction in a CollectionReader, and nothing in the places I am touching says when an area joined or left. The map screen reads the count and picks an element by index, and a map layer walks the same collection. Both suit a pull model, but anything that wants to react to the moment of change has to keep its own copy and compare.

The information already exists at the point of change and is thrown away. In Update, m_areasWithAction.Add and m_areasWithAction.Remove both return a bool that says whether membership really changed, and both results are ignored. Add runs on every tick while damage is above ActionDamageToAdd, and Remove runs on every tick while it is below ActionDamageToRemove, so the calls alone are not transitions. The return values are.

On the receiving side the loss is more complete. ReceiveAreasWithAction simply assigns the incoming set over the old one, and the old set is the only record of what the client knew before. The broadcast goes out on every interval even when unchanged, so most arrivals carry no news. A client-side notification therefore has to compare the two sets before the old one is forgotten.

I considered sending separate start and stop messages from the server. That would add network events and raise questions about ordering against the full set, and about players who join halfway through a fight. The full set already corrects itself on each interval, so deriving the changes locally from it is simpler and leaves ReceiveAreasWithAction with the same signature and attributes. The cost is that a client learns of a change only when the next set arrives, which is already true of everything it knows here.

So I add two C# events, AreaActionStarted and AreaActionEnded, sharing a small delegate that passes the tracker and the area id. The tracker is included because each planet probably carries its own component, and a listener attached to several of them needs to tell which one is speaking. An area id alone may not be unique across planets. A listener that attaches late gets no replay of areas already in action. It can read AreasWithAction once for those, and the comment on the event says so.

On the server I do not raise the events inside the loop. The loop works on a copy of a struct and writes it back to its slot after the threshold checks, as the comment there explains. A listener that applied damage from inside its handler would probably have that damage overwritten by the stale copy. The loop only gathers ids into m_startedAreas and m_endedAreas, much as it already gathers ids in m_toDelete, and the reporting happens later.

The reporting comes after the RaiseEvent call, so the full set is already handed to the network layer before any outside code runs, and a slow or failing listener cannot hold back the broadcast for that tick. By then m_areasWithAction is also final for the tick, so a handler that reads AreasWithAction sees a set that agrees with what it was just told.

Take an area with 100 damage. The first tick multiplies it by 0.9, giving 90, which the comment on Update describes as flagged. Under the present lines Add puts the id in the set and nothing else happens. Under the new lines Add returns true, the id goes into m_startedAreas and AreaActionStarted fires once. On the next tick the damage is 81, still above the threshold; Add is called again but returns false, so no second notification follows. When the value reaches about 9.85, Remove returns true and AreaActionEnded fires once. On later, lower values Remove returns false and stays silent.

For a client, suppose the local set holds 5 and 7 and the message brings 7 and 9. Today the field just becomes 7 and 9. With the new code the field takes the same value, then 9 is reported as started and 5 as ended, while 7 is not mentioned. If the same message arrives again, both comparisons come out empty and nothing fires. If a hosting server ever delivered the broadcast to itself, the contents would match what it already holds, so that would be silent too.

The replacement is stored before the handlers run, for the same reason as on the server. The comparison uses lists local to the call rather than m_startedAreas and m_endedAreas, because a handler could conceivably take the planet out of the scene, which replaces the set again while the server's lists are still being walked. It also tolerates a missing set on either side: a message could probably arrive before the component has been added to the scene, when the field has not been assigned, and in that case every received area simply counts as started.

Leaving the scene needs its own treatment. If fighting is under way at that moment, a listener that has turned something on would otherwise wait for an end that never comes. OnRemovedFromScene now swaps in an empty set through the same path, which reports each remaining area as ended. I place this ahead of the lookup of the update component, because the comment there notes that a missing component returns early. The visible consequence is that AreasWithAction becomes empty after removal, which is the honest answer for a planet that is gone. If the set was never created, it is left alone.

OnAddedToScene goes through the same path instead of assigning a fresh set directly. On a normal first add there is no previous set and the new one is empty, so nothing is reported. If a message did arrive earlier, the areas it brought are reported as ended when the set is reset, and as started again when the next message names them. Starts and ends stay paired, which matters more to a listener than avoiding one extra pair.

DebugDraw gets a short list of recent changes under the red area ids, limited to eight rows with the oldest dropped first. No listener comes with this change, so the overlay is the quickest way to see that starts and ends arrive as intended. It also helps when tuning the thresholds, since an area that keeps going in and out is hard to spot in a list of current ids. The text is built only when something changes, and the existing rows keep their position and colours.

A test should pin down the counts as well as the ids: one start for 100 damage however many ticks stay above the threshold, and one end when it falls below the lower one. For the client, feeding 5 and 7, then 7 and 9, then 7 and 9 again should give starts for 5 and 7, then a start for 9 and an end for 5, then nothing. Removing the component with areas still flagged should yield one end for each and leave AreasWithAction empty. A handler that reads AreasWithAction during its call should find a started area present and an ended one absent.

@@ -74,6 +74,21 @@
         /// </summary>
         private const float Multiplier = 0.9f;
         private const int UpdateInterval = 1000;
+        /// <summary>
+        /// Number of starts and ends kept for the debug overlay.
+        /// </summary>
+        private const int MaxRecentChanges = 8;
+
+        /// <summary>
+        /// Areas that entered or left action during the Update loop, reported once the loop is done
+        /// so no listener runs while the slots are being walked.
+        /// </summary>
+        private readonly List<long> m_startedAreas = new List<long>();
+        private readonly List<long> m_endedAreas = new List<long>();
+        /// <summary>
+        /// Latest starts and ends, oldest first, shown by DebugDraw.
+        /// </summary>
+        private readonly Queue<string> m_recentChanges = new Queue<string>();
 
         // SERVER
         
@@ -87,7 +102,7 @@
             if (m_planetAreas == null)
                 return;
 
-            m_areasWithAction = new HashSet<long>();
+            ReplaceAreasWithAction(new HashSet<long>());
             
             // Only the server creates the damage slots and schedules Update; clients only receive
             // the flagged set.
@@ -128,6 +143,13 @@
         {
             base.OnRemovedFromScene();
 
+            // Ends every area still in action, ahead of the early returns below, so listeners are
+            // not left waiting for an end that would never come.
+            if (m_areasWithAction != null)
+            {
+                ReplaceAreasWithAction(new HashSet<long>());
+            }
+
             // Removes Update and the waypoint provider; a missing update component or damage
             // system returns before both removals.
             MyUpdateComponent updateComponent = MySession.Static.Components.Get<MyUpdateComponent>();
@@ -152,6 +174,25 @@
         }
 
         public CollectionReader<long> AreasWithAction => new CollectionReader<long>(m_areasWithAction);
+
+        /// <summary>
+        /// Handles an area entering or leaving action on the planet that owns the tracker.
+        /// </summary>
+        public delegate void AreaActionHandler(MyPlanetActionTrackingComponent tracker, long areaId);
+
+        /// <summary>
+        /// Raised once when an area enters action, on the server and on clients. AreasWithAction
+        /// already contains the area. Areas flagged before a listener subscribes are not replayed;
+        /// read AreasWithAction for those.
+        /// </summary>
+        public event AreaActionHandler AreaActionStarted;
+
+        /// <summary>
+        /// Raised once when an area leaves action, on the server and on clients, and for every area
+        /// still in action when the planet leaves the scene. AreasWithAction no longer contains the
+        /// area.
+        /// </summary>
+        public event AreaActionHandler AreaActionEnded;
         
         /// <summary>
         /// Example: 100 damage decays to 90 at the first tick and is flagged, drops to about 9.85
@@ -176,14 +217,16 @@
                     m_toDelete.Add(info.AreaId);
                 }
                 
-                if (info.Damage > ActionDamageToAdd)
-                {
-                    m_areasWithAction.Add(info.AreaId);
-                }
-
-                if (info.Damage < ActionDamageToRemove)
-                {
-                    m_areasWithAction.Remove(info.AreaId);
+                // Add and Remove return true only when the set really changes, so an area that
+                // stays above or below a threshold is gathered once.
+                if (info.Damage > ActionDamageToAdd && m_areasWithAction.Add(info.AreaId))
+                {
+                    m_startedAreas.Add(info.AreaId);
+                }
+
+                if (info.Damage < ActionDamageToRemove && m_areasWithAction.Remove(info.AreaId))
+                {
+                    m_endedAreas.Add(info.AreaId);
                 }
                 
                 // DamageInfo is a struct, so the changed copy must be written back to its slot.
@@ -208,11 +251,17 @@
 
             // The whole set is broadcast reliably on every interval, even when unchanged.
             MyMultiplayer.RaiseEvent(this, x => x.ReceiveAreasWithAction, m_areasWithAction);
-        }
-
-        /// <summary>
-        /// Draws each live slot's area and damage, then the flagged areas in red, one 20-pixel row
-        /// each from the top-left corner.
+
+            // Listeners run last, when the set is final for this tick and already sent.
+            ReportActionChanges(m_startedAreas, m_endedAreas);
+
+            m_startedAreas.Clear();
+            m_endedAreas.Clear();
+        }
+
+        /// <summary>
+        /// Draws each live slot's area and damage, then the flagged areas in red, then the latest
+        /// starts and ends, one 20-pixel row each from the top-left corner.
         /// </summary>
         public void DebugDraw()
         {
@@ -235,6 +284,15 @@
             foreach (long id in m_areasWithAction)
             {
                 MyRenderProxy.DebugDrawText2D(position, id.ToString(), Color.Red, 0.8f);
+                position.Y += 20f;
+            }
+
+            position.Y += 20f;
+            MyRenderProxy.DebugDrawText2D(position, "Recent changes:", Color.White, 0.8f);
+            position.Y += 20f;
+            foreach (string change in m_recentChanges)
+            {
+                MyRenderProxy.DebugDrawText2D(position, change, Color.White, 0.8f);
                 position.Y += 20f;
             }
         }
@@ -265,7 +323,71 @@
         private void ReceiveAreasWithAction(HashSet<long> areasWithAction)
         {
             // Takes the received set as the local set instead of copying its entries.
+            ReplaceAreasWithAction(areasWithAction);
+        }
+
+        /// <summary>
+        /// Swaps in a new set of flagged areas and reports how it differs from the previous one.
+        /// An unchanged set reports nothing.
+        /// </summary>
+        private void ReplaceAreasWithAction(HashSet<long> areasWithAction)
+        {
+            HashSet<long> previous = m_areasWithAction;
+            
+            // Stored before reporting, so listeners that read AreasWithAction see the new set.
             m_areasWithAction = areasWithAction;
+
+            List<long> started = CollectMissing(areasWithAction, previous);
+            List<long> ended = CollectMissing(previous, areasWithAction);
+
+            ReportActionChanges(started, ended);
+        }
+
+        /// <summary>
+        /// Returns the entries of areas that reference lacks. Either set may be null, which counts
+        /// as empty.
+        /// </summary>
+        private static List<long> CollectMissing(HashSet<long> areas, HashSet<long> reference)
+        {
+            List<long> missing = new List<long>();
+
+            if (areas == null)
+                return missing;
+
+            foreach (long area in areas)
+            {
+                if (reference == null || !reference.Contains(area))
+                {
+                    missing.Add(area);
+                }
+            }
+
+            return missing;
+        }
+
+        private void ReportActionChanges(List<long> started, List<long> ended)
+        {
+            foreach (long area in started)
+            {
+                RecordChange(area, "action started");
+                AreaActionStarted?.Invoke(this, area);
+            }
+
+            foreach (long area in ended)
+            {
+                RecordChange(area, "action ended");
+                AreaActionEnded?.Invoke(this, area);
+            }
+        }
+
+        private void RecordChange(long area, string change)
+        {
+            if (m_recentChanges.Count >= MaxRecentChanges)
+            {
+                m_recentChanges.Dequeue();
+            }
+
+            m_recentChanges.Enqueue($"Area {area}: {change}");
         }
         #endregion
 
